Removing duplicate decision notes with `DecisionNoteDAO.RemoveDuplicates` scrambles their order. The result comes back in hash-set order, not the order the notes were passed in. Callers that hold notes in a meaningful sequence, such as the order they were retrieved or displayed, lose that sequence when they remove duplicates, and must re-sort by hand or avoid the method.

There should be an opt-in way to remove duplicates while keeping the first occurrence of each note in its original position. The current one-argument call must keep behaving exactly as it does now.

Today `RemoveDuplicates` takes a `DecisionNoteCollection`, builds an `Iesi.Collections.HashedSet` from it and copies whatever the set yields into a new `DecisionNoteCollection`. Equality comes from `DecisionNote`'s `Equals` and `GetHashCode`, as the inline comment says. The same comment admits the problem outright: input order is not kept. The output order is whatever order the hash set enumerates in. That depends on hash codes and bucket layout, not on anything the caller controls. For a list of notes that the caller deliberately ordered, the only de-duplication helper on this DAO throws the ordering away.

The test code shows the current contract. Callers pass a small collection such as `note` and a second retrieval of the same id, and expect a single item back. That call must compile and give the same result afterwards. So the one-argument `RemoveDuplicates` stays, with the same signature and the same behaviour. The ordered variant is an opt-in overload that takes a `bool preserveOrder`. The one-argument form delegates to it with `false`, and that path runs exactly the hash-set copy it runs today.

Sorting the hash-set result afterwards does not work, because a `DecisionNote` has no obvious sort key that reflects "input order". The only faithful source of order is the input collection itself. I considered reusing the existing hash-set copy and then filtering the input against it. That would still need a way to tell first occurrences from later ones. The cleaner approach is a single pass over the input with a fresh `HashedSet` used only as a "seen" marker. In the non-generic Iesi set, `Add` returns `false` when an equal element is already present. A note is appended to the output only when `Add` returns `true`, so the first occurrence wins and later equal notes are skipped. The pass is linear, like the existing method, and it uses only the library the file already depends on.

I put the ordered branch first, with an early return. The original body then follows untouched as the `false` path. Its comment stays accurate: for that path input order is still not kept. None of the existing statements need re-indenting or changing. The doc comment on the one-argument method gains a sentence saying the order follows the hash set. The new overload gets remarks describing both modes, including that `false` is the same as the one-argument call.

Take an example with three notes `[a, b, a']`, where `a` equals `a'`. Under the present code the result has two items, `a` and `b`, in whatever order the set enumerates them. `[b, a]` is entirely possible. With `preserveOrder` true, the pass goes like this. `a` is added to the seen set and appended. `b` is added and appended. `a'` makes `Add` return `false` and is skipped. The result is exactly `[a, b]`. Now take `[c, a, b, a', c']` with the obvious equalities. The ordered mode gives `[c, a, b]`, while the hash mode gives those three in unspecified order.

Which duplicate survives also matters, because equal notes may still differ in fields that `Equals` ignores. In the ordered mode the earliest one always survives, and that is stated in the remarks. In the hash mode the existing behaviour is left as it is. The set constructor probably also keeps the first one it sees, but I do not promise anything new there.

Edge cases matter here too. An empty collection gives an empty collection in both modes. A collection with no duplicates comes back in the ordered mode as an item-for-item copy in the same order, always as a new `DecisionNoteCollection` and never the input instance. A null collection already fails in the existing path when the `HashedSet` is built from it. In the ordered path the `foreach` fails instead. Neither mode quietly accepts null, and I am not adding a guard, because that would change an existing failure into something else. Null elements inside the collection probably fail in both modes the same way, since the set cannot hash them.

No other part of the DAO is touched. `GetAll`, the singleton and `ToString` stay as they are, and there is no change to how notes are retrieved or stored. The only caller-visible change is the new overload. Existing calls to the one-argument method keep returning the same items through the same code path.

A test should pin down several things. First, `[a, b, a']` with `preserveOrder` true returns exactly two items, with `a` first and `b` second, and the surviving first item is the same instance as `a` rather than `a'`. Second, the one-argument call still yields a single item for two retrievals of the same note, as today. Third, passing `false` gives the same count as the one-argument call. A case with no duplicates in a deliberately unsorted order should come back unchanged in the ordered mode, which guards against any accidental sorting.

@@ -60,12 +60,45 @@
         
         /// <summary>
         /// Performs a hash based removal of duplicates on an DecisionNoteCollection and returns the collection
-        /// see Operator.Equals
+        /// see Operator.Equals. The order of the returned items follows the hash set, not the input.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public BrariVan_BOM_ChangeManagement.DecisionNoteCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.DecisionNoteCollection collection)
         {
+            return RemoveDuplicates(collection, false);
+        }
+
+        /// <summary>
+        /// Performs a hash based removal of duplicates on an DecisionNoteCollection and returns the collection
+        /// see Operator.Equals
+        /// </summary>
+        /// <remarks>
+        /// When preserveOrder is true the first occurrence of each note is kept and the notes come back
+        /// in the order they had in the input, so [a, b, a'] with a equal to a' gives [a, b].
+        /// When preserveOrder is false the result is the same as RemoveDuplicates(collection).
+        /// </remarks>
+        /// <param name="collection">the notes to filter</param>
+        /// <param name="preserveOrder">true to keep the input order of the first occurrences</param>
+        /// <returns>a new collection without duplicates</returns>
+        public BrariVan_BOM_ChangeManagement.DecisionNoteCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.DecisionNoteCollection collection, bool preserveOrder)
+        {
+            if (preserveOrder)
+            {
+                // Add returns false when an equal note has already been seen, so later copies are skipped.
+                Iesi.Collections.HashedSet seenNotes = new Iesi.Collections.HashedSet();
+                BrariVan_BOM_ChangeManagement.DecisionNoteCollection orderedCollection = new BrariVan_BOM_ChangeManagement.DecisionNoteCollection();
+
+                foreach (BrariVan_BOM_ChangeManagement.DecisionNote candidate in collection)
+                {
+                    if (seenNotes.Add(candidate))
+                    {
+                        orderedCollection.Add(candidate);
+                    }
+                }
+                return orderedCollection;
+            }
+
             // Equality comes from DecisionNote's Equals and GetHashCode. For example, [a, b, a']
             // with a equal to a' gives two items. Input order is not kept.
             Iesi.Collections.HashedSet hashedCollection = new Iesi.Collections.HashedSet(collection);
